Holding the mouse button always makes the looping text scroll exactly five times faster, and this cannot be turned off. Some screens need a different boost, or none at all. Both should be set per component in the inspector, and existing setups must keep today's behaviour.

While the coroutine runs, `Scroll` adds `m_scrollSpeed * Time.deltaTime` to `scrollPos` on every frame. When `m_holding` is true it multiplies that by a literal 5. `m_holding` comes straight from the left mouse button. The only public setting is `m_scrollSpeed`. Any screen that uses this component therefore gets a fixed 5x boost on hold, whether it wants one or not. The gacha page and the example scene both use the component, so both are tied to that value.

I want two inspector fields next to `m_scrollSpeed`. One is a bool, `m_speedUpOnHold`, that switches the hold boost on or off. The other is a float, `m_holdSpeedMultiplier`, that sets the size of the boost. Their defaults are `true` and `5`. With those defaults, components added with `AddComponent`, as the example scene does, scroll exactly as they do now. So do serialized components that predate the fields, because they pick up the initializer values. I leave `Update` alone, so it still records the button state. The new switch is checked where the speed is applied. That keeps the change to the field block and the loop body.

The if/else in the loop collapses to one path. It takes `m_scrollSpeed`, multiplies it by the multiplier only when both `m_holding` and `m_speedUpOnHold` are true, and then multiplies by `Time.deltaTime`. Setting the multiplier to 1 also disables the boost. The bool is still useful because it states that intent plainly. A multiplier of 0 freezes the text while the button is held. A negative value runs the text backwards. The modulo wrap in the position line keeps the result inside one text height either way, so I leave both values unclamped.

Example: `m_scrollSpeed` is 50 and `Time.deltaTime` is 0.02. Today a frame adds 1 when the button is up and 5 when it is held. With the defaults the result is the same. With `m_holdSpeedMultiplier` at 3, a held frame adds 3. With `m_speedUpOnHold` false, a held frame adds 1. A test should confirm the default case matches the old 5x behaviour, and that the disabled case ignores the held button.

@@ -11,6 +11,11 @@
     private GameObject m_clone;
 
     public float m_scrollSpeed;
+
+    // whether holding the mouse button speeds up the scroll
+    public bool m_speedUpOnHold = true;
+    // how many times faster the text scrolls while the mouse is held
+    public float m_holdSpeedMultiplier = 5;
     private bool m_holding;
 
     private Coroutine m_scrollRoutine;
@@ -78,16 +83,12 @@
             // give -50, and the copy covers the bottom.
             m_text.anchoredPosition = new Vector3(startPos.x, -scrollPos % height, 0);
             
-            // if the mouse is held
-            if (m_holding)
-            {
-				// speed up the scroll
-                scrollPos += m_scrollSpeed * Time.deltaTime * 5;
-            }
-            else
-            {
-                scrollPos += m_scrollSpeed * Time.deltaTime;
-            }
+            // if the mouse is held and that is enabled, speed up the scroll
+            float speed = m_scrollSpeed;
+            if (m_holding && m_speedUpOnHold)
+                speed *= m_holdSpeedMultiplier;
+
+            scrollPos += speed * Time.deltaTime;
 
             yield return null;
         }
